The two methods that expire old picks before a draw each state the expiry rule in their own words. GetNextId tests the absolute difference between the oldest queued call number and the counter, while GetNextIdLimited adds the interval to the queued number and compares. These agree for normal values, but the second overflows for very large intervals. With interval int.MaxValue it drops entries that should never expire, so a "use once, never again" chunk comes back on the next call. The filter for available chunks is also written three times. Expiry and filtering should each be stated once, and every pick method should follow the same rule.

Each pick in Distribution goes through the same steps. It expires old usage entries, keeps the chunks whose queue is below maxUsages, sums weights, draws, and walks the running total. The first two steps are repeated almost line for line. GetNextId and GetNextIdLimited each carry their own foreach over _chunks that dequeues at most one entry per chunk. All three methods carry the same Where predicate, occurenceQueue.Count < chunk.limit.maxUsages, followed by ToArray. Only the expiry condition differs between the copies, and that difference is what worries me.

GetNextId writes it as Mathf.Abs(Peek() - _spawnCallNumber) > interval. GetNextIdLimited writes it as Peek() + interval < _spawnCallNumber, with a comment claiming the two match for entries at or before the current call number. Queued numbers are always past call numbers, because a pick enqueues _spawnCallNumber and the counter is incremented right after. So the claim is true whenever nothing overflows. The addition form does overflow, though. With interval int.MaxValue, an entry queued at call 1 and a counter of 2 give 1 + int.MaxValue, which wraps to int.MinValue. That is less than 2, so GetNextIdLimited drops the entry. GetNextId computes |1 - 2| = 1, which is not greater than int.MaxValue, and keeps it. A chunk with maxUsages 1 and a huge interval, meaning "once and never again", is therefore usable again through the limited method only.

I want one private helper that runs the expiry pass and one that returns the available chunks. Both pick-and-record methods call the first, and all three methods call the second. For the shared condition I take _spawnCallNumber - Peek() > interval. Since queued numbers never exceed the counter, this difference is never negative, so it is exactly the absolute difference GetNextId uses today. It also cannot overflow in the way the addition does. I considered keeping Mathf.Abs verbatim, but the subtraction states the intent, "more than interval calls have passed", without depending on a sign trick. It also lets the helper's comment say what it means. The existing worked example moves with it: with interval 3, an oldest entry of 5 and a call number of 9, 9 - 5 = 4 > 3, so the entry expires.

I considered going further and pulling the weight walk and counter advance into a shared routine too, since those loops are also repeated. Here the methods really differ. GetNextId sums every available chunk, the other two sum only the first traversalEnd, and GetNextIdLimitedArial deliberately does not enqueue its pick. Folding all of that together needs flags and leaves the three entry points harder to read. The expiry and filter steps have no such variation, so they are the clean seam.

GetNextIdLimitedArial must stay read-only with respect to the queues, as its summary says. It calls only the filtering helper and never the expiry pass, and it keeps its comment that its queues reflect what the other two methods did. The "A maxUsages of 0 or less" remark moves onto the filter helper, which is now the one place that rule lives. The old comment in GetNextIdLimited about matching GetNextId goes away, because both methods now run literally the same check.

Other behaviour stays as it is. Each chunk still loses at most one entry per call. The foreach still works on struct copies whose queue reference reaches the stored chunk. The filter still keeps list order, which matters because traversalEnd counts from the front of the filtered array. For ordinary values nothing changes. With interval 2 and an entry at 3, a counter of 6 expires it under all three forms: |3 - 6| = 3 > 2, 3 + 2 = 5 < 6, and 6 - 3 = 3 > 2. A counter of 5 keeps it under all of them, since 2 > 2 and 5 < 5 are both false. The only caller-visible difference is the overflow case above, where GetNextIdLimited now keeps the entry, as GetNextId always did.

The sequences callers use today behave as before. Two weight-1 chunks with maxUsages 1 and interval 2 allow two successful GetNextId calls. After that, both the unlimited and limited methods fail while the zero-weight chunks are the only ones left available. That matches today's results because small intervals never reach the overflow.

A test should pin the overflow case. Add one chunk with weight 1, maxUsages 1 and interval int.MaxValue. Call GetNextIdLimitedArial once, then GetNextIdLimited twice, and assert the second limited call returns false with int.MinValue; today it returns true. A second test can mix the methods: pick once with GetNextId, then call GetNextIdLimited. That shows both paths share the expiry boundary at exactly interval calls and one more.

@@ -58,18 +58,8 @@
         public bool GetNextId(out int id)
         {
 
-            foreach (var chunk in _chunks)
-            {
-                // With interval 3, an oldest entry of 5 and a call number of 9, |5-9| = 4 > 3, so
-                // the entry expires. Only one entry per chunk can expire on each call.
-                if (chunk.occurenceQueue.Count > 0 && Mathf.Abs(chunk.occurenceQueue.Peek() - _spawnCallNumber) > chunk.limit.interval)
-                {
-                    chunk.occurenceQueue.Dequeue();
-                }
-            }
-
-            // A maxUsages of 0 or less leaves a chunk out of every draw.
-            var filteredChunks = _chunks.Where((chunk) => chunk.occurenceQueue.Count < chunk.limit.maxUsages).ToArray();
+            ExpireOccurences();
+            var filteredChunks = GetAvailableChunks();
 
             var sum = filteredChunks.Sum(chunk => chunk.weight);
 
@@ -102,16 +92,8 @@
 
         public bool GetNextIdLimited(out int id, int traversalEnd)
         {
-            foreach (var chunk in _chunks)
-            {
-                // For entries at or before the current call number, this matches the absolute
-                // difference test in GetNextId.
-                if (chunk.occurenceQueue.Count > 0 && chunk.occurenceQueue.Peek() + chunk.limit.interval < _spawnCallNumber)
-                {
-                    chunk.occurenceQueue.Dequeue();
-                }
-            }
-            var filteredChunks = _chunks.Where((chunk) => chunk.occurenceQueue.Count < chunk.limit.maxUsages).ToArray();
+            ExpireOccurences();
+            var filteredChunks = GetAvailableChunks();
 
             float filteredSum = 0f;
             // Weights 2, 2, 4 with traversalEnd 2 give a sum of 4, so the third chunk can never be
@@ -151,7 +133,7 @@
         public bool GetNextIdLimitedArial(out int id, int traversalEnd)
         {
             // The queues here reflect picks and expiries made by the other two methods.
-            var filteredChunks = _chunks.Where((chunk) => chunk.occurenceQueue.Count < chunk.limit.maxUsages).ToArray();
+            var filteredChunks = GetAvailableChunks();
 
             float filteredSum = 0f;
             for (int i = 0; i < traversalEnd && i < filteredChunks.Length; ++i)
@@ -181,6 +163,32 @@
             return successfull;
         }
 
+        /// <summary>
+        /// Drops at most one expired entry per chunk. Queued call numbers never exceed the
+        /// counter, so the difference below is never negative and cannot overflow.
+        /// </summary>
+        private void ExpireOccurences()
+        {
+            foreach (var chunk in _chunks)
+            {
+                // With interval 3, an oldest entry of 5 and a call number of 9, 9-5 = 4 > 3, so
+                // the entry expires. Only one entry per chunk can expire on each call.
+                if (chunk.occurenceQueue.Count > 0 && _spawnCallNumber - chunk.occurenceQueue.Peek() > chunk.limit.interval)
+                {
+                    chunk.occurenceQueue.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chunks still below their usage limit, in list order. A maxUsages of 0 or less leaves
+        /// a chunk out of every draw.
+        /// </summary>
+        private DistributionChunk[] GetAvailableChunks()
+        {
+            return _chunks.Where((chunk) => chunk.occurenceQueue.Count < chunk.limit.maxUsages).ToArray();
+        }
+
     }
 
 }
